Every pickup (lightning, flower, football, flag) and every movie trigger creates an effect object in the scene, and nothing ever removes it. When the player restarts a run, the collected items reappear, but effects from the failed attempt stay where they were and keep adding up. The next pass over the same items then stacks new effects on top of the old ones. A restart should leave the scene as clean as a fresh attempt: items restored and no leftover pickup effects. Leftover effects should also be dropped when the scene is torn down.

Right now this manager reacts to the pickup messages by hiding the object, putting it into `_lstObjForReset` and calling one of the `Show…Fx` methods. Each of those methods does the same thing: `Instantiate` a prefab taken from `AssetModel.inst` and set its position. `ShowLightFx` first moves the point 1.5 units along x. `ShowHuabanFx` spawns the flower effect and then also calls `ShowLightFx`, so a flower pickup creates two objects. `OnHitMovie` uses `ShowLightFx` as well. The instance returned by `Instantiate` is stored only in a local variable and is never referenced again.

`OnRestartRun` only deals with the hidden pickups. It walks `_lstObjForReset`, reactivates every entry that still exists and clears the list. Nothing in it touches the effects. The restart therefore restores the items but not the scene around them. Any effect object that has not removed itself by then stays in the scene from the old attempt into the new one.

Some of the effect prefabs may destroy themselves after playing, but this manager cannot rely on that, and it is probably not true of every prefab. A looping effect, or one whose self-destruction is longer than the time between death and restart, outlives its attempt. Take a concrete case. The player collects a lightning at x = 10 and a football at x = 20, dies and restarts. Today the scene then holds a lightning effect at x = 11.5 and a football effect at x = 20 while both items are active again. On the second pass the player collects them again, and there are now four effect objects where there should be two. With repeated restarts the count keeps growing, and so does the rendering cost.

I want the manager to own the effects it spawns in the same way it already owns the objects it hides. Every pickup effect goes through one spawning routine that keeps the instance in a second list next to `_lstObjForReset`. A restart destroys whatever in that list still exists and empties it. The same cleanup runs in `OnDestroy`, next to the clearing of the static transforms, so the list never refers to effects of a scene that is going away.

The lists are handled in Unity's own way. A destroyed `GameObject` compares equal to null through the engine's overloaded operator, which is what `OnRestartRun` already depends on in its `go != null` check. If a prefab removes itself, its entry turns into a "null" entry. Calling `Destroy` on it would be pointless, so the cleanup loop skips such entries exactly as the restore loop does. Before each new effect is stored, entries that are already null are removed with `RemoveAll`. Without that, a long run that collects many self-destroying effects would fill the list with dead references until the next restart.

I considered a few other approaches. One would be to parent each effect under this manager's transform and destroy all of its children on restart. That would put scene-layout objects under the manager and could catch children that are not effects. It also ties effect positions to wherever the manager object sits. Another would be `Destroy (effect, seconds)` with a fixed lifetime. That needs a duration for each prefab that this class does not know, and an effect spawned just before death would still cross into the next attempt. Pooling the effects would cut allocations, but that is a different goal, and it assumes the prefabs replay correctly when they are reactivated. Nothing here shows that. An explicit list is the smallest approach that matches the existing reset design.

The three pickup handlers also repeat the same three steps: cast, `SetActive (false)`, add to the reset list. Since I am already routing the effect side through one place, I am pulling the hide side into one helper too. That way the comment explaining why objects are hidden rather than destroyed lives once, on the helper. `OnHitRewardItem` used to add to the list before hiding and the other two hide first. The helper hides first for all three. Nothing reads the list between those two steps, so the order has no visible effect.

The placement logic stays where it is. `ShowLightFx` still shifts x by 1.5 before spawning. `ShowHuabanFx` still spawns the flower effect at the raw position and then the shifted lightning effect. `ShowHitSoccerFX` and `ShowHitFlagFx` still use the unshifted position. Only the final "instantiate and position" step changes, and it now also records the instance. The reward-item switch is untouched, so the default branch for other item types still spawns nothing.

The movie trigger gets the new behaviour automatically because it goes through `ShowLightFx`. Its effect is tracked and removed on restart like a pickup effect. That seems right: a movie trigger effect from the previous attempt has no more reason to survive than a pickup effect. It is the one case where the outcome changes for something other than a pickup handler, so it should be called out.

`OnHitEnd`, `DelayEnterScene`, `OnHitRelivePos`, `OnUpdateSoccerNum` and `DestroyItem` keep their behaviour. The static `startPos`, `endPos` and `runnerPos` fields stay as they are. Other code sets them from the runner and reads them to compute run progress, and that does not change. `debugUnlockCube` is read elsewhere and is not renamed either. None of the message subscriptions change.

There are edge cases. If a restart arrives while a football effect is still playing, the effect disappears at once instead of finishing. That is the intended clean reset. If the scene unloads, `OnDestroy` calls `Destroy` on effects that Unity is about to destroy anyway. That is harmless, and entries that are already gone are skipped by the null check. If a pickup message carries something that is not a `GameObject`, the cast yields null and the helper fails on `SetActive`. That is the same failure the handlers have today, so I am not changing that behaviour.

Back to the example. After the change, the first attempt leaves the lightning effect at x = 11.5 and the football effect at x = 20 in the tracked list. The restart reactivates both items, destroys those two effects and empties the list. After the second pass there are exactly two effects again. For a flower pickup followed by a restart, both the flower effect and its shifted lightning effect are tracked, and both are removed.

A test should pin down several things. After one pickup of each kind and a `RESTART_RUN`, no spawned effect instances remain and every hidden object is active again. An effect that has destroyed itself before the restart causes no error and does not stay in the tracked list. Collecting the same item twice across a restart ends with one live effect, not two. A movie trigger's effect is removed on restart as well. The effect positions remain as before, for example a lightning hit at x = 10 still puts its effect at x = 11.5.

Finally, the file header describes the per-run lifecycle. It needs to say that pickup effects are now tracked until the next restart and are cleared in `OnDestroy` along with the static transforms. Otherwise it would keep describing effects as spawned and then forgotten.

@@ -1,9 +1,10 @@
 /*
  * Per-scene handler for run events received through Message. Listeners are added in Awake and
- * removed in OnDestroy, where the static transforms are also cleared. Picked-up lightning, flower
- * and reward objects are hidden and kept in a list, so a restart can reactivate them, and each
- * pickup spawns an effect. Reaching the end saves the stage result unless it is a free try, then
- * opens the settle window after one second.
+ * removed in OnDestroy, where the static transforms and any remaining effects are also cleared.
+ * Picked-up lightning, flower and reward objects are hidden and kept in a list, so a restart can
+ * reactivate them, and each pickup spawns an effect that is tracked until the next restart, when
+ * the effects still alive are destroyed. Reaching the end saves the stage result unless it is a
+ * free try, then opens the settle window after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class SceneObjManager : MonoBehaviour
 {
 	List<GameObject> _lstObjForReset = new List<GameObject> ();
+	// Effects spawned during the current attempt; destroyed on restart so none outlive it.
+	List<GameObject> _lstFx = new List<GameObject> ();
 	public static Transform startPos;
 	public static Transform endPos;
 	public static Transform runnerPos;
@@ -29,6 +32,7 @@
 	}
 	void OnDestroy(){
 		ReleaseControl ();
+		ClearFx ();
 		startPos = null;
 		endPos = null;
 		runnerPos = null;
@@ -97,10 +101,7 @@
 
 	void OnHitLightning (object obj)
 	{
-		GameObject go = obj as GameObject;
-		// Hidden rather than destroyed so that OnRestartRun can bring it back.
-		go.SetActive (false);
-		_lstObjForReset.Add (go);
+		GameObject go = HideForReset (obj);
 		ShowLightFx (go.transform.position);
 	}
 
@@ -108,31 +109,25 @@
 	{
 		// The lightning effect is placed 1.5 units along x from the hit point.
 		position.x += 1.5f;
-		GameObject effect = Instantiate (AssetModel.inst.lightFxAsset);
-		effect.transform.position = position;
+		SpawnFx (AssetModel.inst.lightFxAsset, position);
 	}
 
 	void OnHitHuaban (object obj)
 	{
-		GameObject go = obj as GameObject;
-		go.SetActive (false);
-		_lstObjForReset.Add (go);
+		GameObject go = HideForReset (obj);
 		ShowHuabanFx (go.transform.position);
 	}
 
 	void ShowHuabanFx (Vector3 position)
 	{
-		GameObject effect = Instantiate (AssetModel.inst.huabanFx);
-		effect.transform.position = position;
+		SpawnFx (AssetModel.inst.huabanFx, position);
 		// The flower pickup also plays the lightning effect, shifted in the same way.
 		ShowLightFx (position);
 	}
 
 	void OnHitRewardItem (object obj)
 	{
-		GameObject go = obj as GameObject;
-		_lstObjForReset.Add (go);
-		go.SetActive (false);
+		GameObject go = HideForReset (obj);
 		RewardItem r = go.GetComponent<RewardItem> ();
 		switch (r.itemType) {
 		case RewardItemType.SPHERE:
@@ -150,15 +145,44 @@
 
 	void ShowHitSoccerFX (Vector3 position)
 	{
-		GameObject effect = Instantiate (AssetModel.inst.hitSoccerFx);
+		SpawnFx (AssetModel.inst.hitSoccerFx, position);
+	}
+
+
+	void ShowHitFlagFx (Vector3 position)
+	{
+		SpawnFx (AssetModel.inst.flagPickFx, position);
+	}
+
+	// Hidden rather than destroyed so that OnRestartRun can bring it back.
+	GameObject HideForReset (object obj)
+	{
+		GameObject go = obj as GameObject;
+		go.SetActive (false);
+		_lstObjForReset.Add (go);
+		return go;
+	}
+
+	// Every pickup effect goes through here so that OnRestartRun and OnDestroy can find it again.
+	void SpawnFx (GameObject prefab, Vector3 position)
+	{
+		// Effects that have already destroyed themselves leave null entries; they are dropped
+		// first so the list only grows with effects that still exist.
+		_lstFx.RemoveAll (fx => fx == null);
+		GameObject effect = Instantiate (prefab);
 		effect.transform.position = position;
-	}
-
-
-	void ShowHitFlagFx (Vector3 position)
-	{
-		GameObject effect = Instantiate (AssetModel.inst.flagPickFx);
-		effect.transform.position = position;
+		_lstFx.Add (effect);
+	}
+
+	void ClearFx ()
+	{
+		foreach (GameObject fx in _lstFx) {
+			// Destroyed effects compare equal to null and are skipped.
+			if (fx != null) {
+				Destroy (fx);
+			}
+		}
+		_lstFx.Clear ();
 	}
 
 
@@ -173,6 +197,9 @@
 
 		}
 		_lstObjForReset.Clear ();
+		// Effects from the previous attempt are removed so they do not pile up over the restored
+		// items.
+		ClearFx ();
 	}
 
 	void OnHitEnd (object obj)
